Once someone starts rearranging the display list on the meter display screen, there is no way back to what the meter reported. The reset command only empties the right list, so recovering the meter's own selection and order means assigning it again from outside the screen.

Please offer a command, RestoreDisplayListCommand, that the view can bind to and that returns both lists to the last list received from the meter. If the last value was not a usable list, or none has arrived, it should leave the lists alone and show a warning. Receiving a list must behave as it does today.

The screen has two sources of truth, and only one of them can be returned to. The reset command ends by clearing the right list, which is the blank starting point. The other starting point, the list the meter itself reported, is applied to the two lists only at the moment in which DisplayObj is assigned. After that the user can move and reorder items, and no command in this class rebuilds what was there before.

The cause sits in the DisplayObj setter. It walks the incoming pairs, looks each logical name up in a fresh copy of the object list, and moves the match to the right. The names are used as they go by and then dropped. All the knowledge needed for a restore passes through that loop, but the loop lives inside a lambda inside a property setter, so no command can run it again.

A concrete case shows the gap. Say the object list holds A, B and C, and the meter reports A and C. The setter gives A, C on the right and B on the left. The user then moves A down, so the right list reads C, A. With the present lines the class offers a reset, which leaves the right side empty, or more manual moves. With the new lines the restore command runs the same matching over the remembered names A and C, and the lists return to A, C on the right and B on the left.

The field reserveObjDisplay looks at first like the intended answer, since its name suggests a reserve copy. Its comment says otherwise: it points at the same instance as the left list, so every removal shows there too. It also covers only the left side and says nothing about the order on the right. Turning it into a real copy would still leave half the state missing, so I keep its assignment as it is and only correct the comment about who makes it.

Another option is to read base.DisplayObj again in the command and push it through the setter. That depends on the base model handing back exactly what was stored, which I would have to check, and it would store the value a second time just to redraw two lists. It would also follow any later change to that list object. I prefer to keep a small private record of what arrived.

What I keep is the logical names only, as a list of strings in meter order. The matching compares nothing else, so the names are sufficient, and they are detached from the Gurux objects in the received pairs. If some other code later reorders or extends the received list, a restore still gives what the meter reported at the time of the assignment.

The matching itself then moves out of the setter into RebuildDisplayLists, which takes the names. Both the setter and the restore command call it, so they cannot drift apart: a restore is by construction the same rebuild as a fresh assignment. Writing a second loop in the command would be shorter today, but it would invite the two to disagree about skipped names or order.

Splitting the work into reading names and then matching them needs care, because the present loop does both in one pass under one catch. If an entry without a Key turns up halfway, the present code throws at that entry and leaves the earlier matches on the right. Reading all names up front and letting the exception escape would lose those matches. So ReadLogicalNames has its own catch and returns the names gathered before the bad entry. For entries A, a broken one, and C, the right list holds just A both before and after the change.

A value of the wrong type is the other case to preserve. Today the cast gives null, the foreach throws, and the result is an empty right list with a full left list. In the new code ReadLogicalNames returns null for such a value, and RebuildDisplayLists clears the right side, refills the left and returns before the loop. The visible outcome is the same, without relying on an exception to reach it.

That null also has a meaning for the restore command. It stands for no meter list at all, either because nothing has arrived or because the last value was not a list. An empty list is different: a meter may report that it displays nothing, and restoring that should clear the right side without complaint. Testing for null rather than for a zero count keeps the two apart. In the null case the command leaves both lists untouched and posts a warning through MsgHelper.

I considered keeping the previous good names when an unusable value comes in. It sounds generous, but it means the restore could bring back a list that no longer corresponds to what DisplayObj last received, possibly from a different meter. Forgetting the old names keeps the rule simple: a restore shows what the last assignment showed, or it says that there is nothing to show.

Threading stays where it is. The setter still does all its list work inside Dispatcher.Invoke, including replacing the remembered names, so the bound collections change on the UI thread only. The restore command is a RelayCommand like its neighbours and is run by the view, hence already on that thread, and it needs no Invoke of its own. Starting from GetObjectList each time also means that items put back on the left by hand are dropped in favour of the fresh copy, exactly as on an assignment.

For the rest of the program little changes. The shared instance is held as the base Model type, and DisplayObj is named as the destination property of a decorator, so the property has to keep its name and its setter behaviour, and it does. The new command is an extra public property beside the existing ones. A button still has to be bound to it in the view before users can reach it, which is separate work.

A test should assign a list with A and C over A, B, C, disturb the order, execute the command and expect A, C and B again. It should repeat this after a reset, and after changing the received list object in place, to pin down that the names are a snapshot. An empty meter list should restore to an empty right side, while a model that has received nothing should keep its lists as they are. The setter runs through Application.Current, so such a test needs a running WPF application object, and the warning path probably needs the main window or a substitute for it.

@@ -2,7 +2,8 @@
  * Drives the screen that chooses which meter objects the display shows: a left list of available
  * objects, a right list of displayed ones, and commands that move items between them or reorder
  * the right list. When the meter's display list is assigned to DisplayObj, both lists are rebuilt
- * by matching logical names against a fresh copy from GetObjectList. Four checkboxes describe the
+ * by matching logical names against a fresh copy from GetObjectList. Those names are remembered,
+ * and RestoreDisplayListCommand repeats the rebuild from them. Four checkboxes describe the
  * display mode. RefreshGUIDependency folds them into the _jki code, and OutputPUToGUI unfolds a
  * Jki value from the meter back into them. Each checkbox setter calls RefreshGUIDependency, so
  * setting several in turn passes through intermediate codes.
@@ -35,10 +36,15 @@
         /// </summary>
         private ObservableCollection<ObjectDisplay> _displayOutupCollection = new ObservableCollection<ObjectDisplay>();
         /// <summary>
-        /// DisplayObj points this at the same instance as the left list, not a copy, so later
-        /// removals from the left list show here too.
+        /// RebuildDisplayLists points this at the same instance as the left list, not a copy, so
+        /// later removals from the left list show here too.
         /// </summary>
         private ObservableCollection<ObjectDisplay> reserveObjDisplay = new ObservableCollection<ObjectDisplay>();
+        /// <summary>
+        /// Logical names from the last list assigned to DisplayObj, in the meter's order. Null
+        /// until a list arrives, and again after a value that is not a list.
+        /// </summary>
+        private List<string> meterDisplayNames;
 
         /// <summary>
         /// Each command wraps one private method below through RelayCommand for binding from the
@@ -48,6 +54,7 @@
         public ICommand ObjToDisplayCommand { get; set; }
         public ICommand DisplayToObjCommand { get; set; }
         public ICommand ResetDisplayListCommand { get; set; }
+        public ICommand RestoreDisplayListCommand { get; set; }
         public ICommand DisplayObjUpCommand { get; set; }
         public ICommand DisplayObjDownCommand { get; set; }
 
@@ -214,6 +221,7 @@
             ObjToDisplayCommand = new RelayCommand(ObjToDisplay);
             DisplayToObjCommand = new RelayCommand(DisplayToObj);
             ResetDisplayListCommand = new RelayCommand(ResetAllDisplayList);
+            RestoreDisplayListCommand = new RelayCommand(RestoreDisplayList);
             DisplayObjUpCommand = new RelayCommand(this.DisplayObjUp);
             DisplayObjDownCommand = new RelayCommand(this.DisplayObjDown);     
         }
@@ -372,6 +380,77 @@
         }
         
         /// <summary>
+        /// Возврат обоих списков к последнему списку, полученному от счетчика
+        /// </summary>
+        private void RestoreDisplayList()
+        {
+            // An empty list is a valid answer from the meter and empties the right list; only null
+            // means there is nothing to go back to.
+            if (meterDisplayNames == null)
+            {
+                MsgHelper.AddMsgToMainWindowInfoListView("Список отображения еще не получен от счетчика.", Models.InfoType.Warning);
+                return;
+            }
+
+            RebuildDisplayLists(meterDisplayNames);
+        }
+
+        /// <summary>
+        /// Takes the logical names out of a value given to DisplayObj. Returns null if the value is
+        /// not a display list.
+        /// </summary>
+        private List<string> ReadLogicalNames(object displayList)
+        {
+            var pairs = displayList as List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>;
+            if (pairs == null) { return null; }
+
+            var names = new List<string>();
+            // A broken entry ends the reading; the names before it are still used.
+            try
+            {
+                foreach (var item in pairs)
+                    names.Add(item.Key.LogicalName);
+            }
+            catch { }
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from logical names. Must run on the UI thread. Null leaves the right
+        /// list empty and the left list full.
+        /// </summary>
+        private void RebuildDisplayLists(List<string> logicalNames)
+        {
+            try
+            {
+                // Каждый раз сбрасываем дисплей и заново добавляем значения
+                DisplayOutPutCollection.Clear();
+
+                // Starts from a fresh copy every time, so earlier moves are dropped and the given
+                // names alone decide both sides.
+                AllObjectDisplayCollection = GetObjectList();
+                reserveObjDisplay = allObjectDisplayCollection;
+
+                if (logicalNames == null) { return; }
+
+                foreach (string logicalName in logicalNames)
+                {
+                    // Takes the first match and moves that same instance; names not in the left
+                    // list are skipped.
+                    var resultObj = AllObjectDisplayCollection
+                        .Where(i => i.Obis.LogicalName == logicalName)
+                        .FirstOrDefault();
+                    if (resultObj != null)
+                    {
+                        DisplayOutPutCollection.Add(resultObj);
+                        AllObjectDisplayCollection.Remove(resultObj);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Получение всех видимых объектов
         /// </summary>
         public ObservableCollection<ObjectDisplay> GetObjectList()
@@ -415,44 +494,10 @@
                 // changed, and blocks the caller until it finishes.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A value of another type becomes null under the cast, so the loop throws; the
-                    // empty catch then leaves the right list cleared and the left list full.
-                    try
-                    {
-                        // Каждый раз сбрасываем дисплей и заново добавляем значения
-                        DisplayOutPutCollection.Clear();
-                        
-                        // Starts from a fresh copy every time, so earlier moves are dropped and
-                        // the meter's list alone decides both sides.
-                        AllObjectDisplayCollection = GetObjectList(); 
-                        reserveObjDisplay = allObjectDisplayCollection;
-
-                        //Получили индексы (OBIS) объектов на выводе
-                        foreach (GXKeyValuePair<GXDLMSObject,GXDLMSCaptureObject> item
-                            in value as List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>)
-                        {
-                            // Matches on logical name only and takes the first hit, moving that
-                            // same instance rather than building a fresh Gurux object. Meter names
-                            // A and C over a left list A, B, C give a right list A, C in the
-                            // meter's order and leave B on the left; names not in the list are
-                            // skipped.
-                            var resultObj = AllObjectDisplayCollection
-                                .Where(i => i.Obis.LogicalName == item.Key.LogicalName)
-                                .FirstOrDefault();
-                            if(resultObj != null)
-                            {
-                                DisplayOutPutCollection.Add(resultObj);
-                                AllObjectDisplayCollection.Remove(resultObj);
-                            }                             
-                        }
-                        
-                    }
-                    catch
-                    {
-
-                    }
-
-
+                    // Получили индексы (OBIS) объектов на выводе. Only the names are kept, so later
+                    // changes to the received list do not affect a restore.
+                    meterDisplayNames = ReadLogicalNames(value);
+                    RebuildDisplayLists(meterDisplayNames);
                 });
 
             }
